The sender and receiver tooltips for a remittance show stray commas when a number or a name is missing. Depending on the layout, a line can read as the label, a space, a comma and then the name, or end in a comma with nothing after it. This looks like broken data to whoever reads the tooltip. Every line that pairs a number with a name, in every layout and in the connected-to section, should have a comma only when both values are present. A value made only of spaces counts as missing. Labels, line order and placeholder texts stay as they are.

Most tooltip lines are a label followed by a number and a name, and in the default layouts the comma between the two is decided separately in every place that writes such a line. Some places test the number first, some test nothing, and no place tests the name. The same missing value therefore gives a clean line in one layout and a stray comma in another. Remittance and RemittanceResponse both return these texts from their own description methods, so the flaw reaches the tooltips of both.

The clearest case is the default layout for a sender whose information is not OK. It builds the organisation line as the label, a space, RemittanceInfo.InstNumber, a fixed comma and space, then RemittanceInfo.InstName. Nothing looks at whether either value is there. The department and treater lines beneath it are built the same way, and so are the three lines of the default layout for a receiver whose information is not OK. This is also the variant where gaps are most to be expected, since it is the one used when the information is incomplete.

The OK variant for the sender is more careful but uneven. Its organisation line tests InstNumber and its department line tests deptId, so a missing number leaves no comma there. The treater line a little further down always writes one, and the comment above it says so. An empty personId with a present name is enough to show the flaw, because that block is entered when either the raw treater id or the raw treater name exists.

The receiver's OK variant tests the number on all three lines, but its tests do not agree with each other: the organisation line uses IsNullOrWhiteSpace, while department and treater use IsNullOrEmpty. A department id made of spaces therefore keeps its comma, and an institution number made of spaces loses it. None of the three looks at the name, so a number with an empty name ends the line in a comma and a space.

The connected-to section has the same weakness in its default branch. It joins ReceiverEmployeeNo and ReceiverName with a comma before testing anything, and joins the looked-up number and name the same way. The test that the joined text is blank can never succeed, because the text always contains a comma; only the second half of that condition does any work. If the lookup leaves both values empty, which is probably what happens for an unknown employee, the line shows the label and a lone comma.

There is already a single place meant for this job. GetDescription takes the label, the id and the name, and leaves out the comma when the id is null or empty. It covers half of what is needed. An empty name still gives a trailing comma, and an id of spaces still counts as present. I want that method to hold the whole rule, and every line that pairs two values to go through it.

The alternative is to repair each line where it stands, with one more condition around each comma. That would follow the shape of the OK variants, but it would mean about a dozen nearly equal tests, and the present differences between them show how such copies drift apart. Trimming a trailing comma off the finished text is worse still, since a name could properly end in one and the stray comma in front of a name would remain. One rule in one method is shorter and easier to check.

For blank values I choose IsNullOrWhiteSpace on both sides. The receiver's organisation line already treats a number of only spaces as missing, so a plain emptiness test would bring a comma back there. I do not trim anything, though. The spaces themselves are still written, as they are today, because cleaning up the stored values is a separate question and the aim here is only the separator.

Take a sender that is not OK in the default layout, with InstNumber "" and InstName "Clinic". The present line gives the organisation label, a space, then ", Clinic". Under the new rule the id is blank, no separator is written, and the line is the label, a space and "Clinic". With InstNumber "4321" and InstName "Clinic" both versions give the label followed by "4321, Clinic", so complete data looks exactly as before.

Now take a receiver that is OK, with ReciverInstNumber "4321" and an empty ReciverInstName. The present code sees a number, appends the comma and then appends nothing, so the line ends "4321, ". Afterwards it ends "4321". Where both values are empty the line is the label and one trailing space. That is what the sender's OK organisation line gives today as well, so I leave that space alone.

In the connected-to branch I keep the number and the name apart until the line is written. They start as ReceiverEmployeeNo and ReceiverName. A blank number still leads to the lookup when Employee_ID is positive. Otherwise the number is set to an empty string and the name to the not-connected text. That last step matters: a blank number made of spaces would otherwise be printed in front of the message, while today the message replaces the whole value. The visible result there remains the label, a space and the message.

The conditions that decide whether the department and treater blocks appear at all stay in place in both OK variants. They look at the raw values, while the text uses deptId, deptName, personId and personName, and that distinction is not part of this problem. The not-OK variants go on printing all their lines every time. The blank lines between the blocks are untouched too, and finishing a line with AppendLine gives the same line break as appending Environment.NewLine.

Because GetDescription is shared, its stricter rule also reaches the layouts that already use it, which are probably the private and service ones. That is wanted, since a service number without a name should not end in a comma there either. Three summaries stop being true and need new wording: the two that say the not-OK default layouts always use a separator, and the one on GetDescription that ties the comma to the id alone. The note inside the sender's organisation block should name the shared rule too.

Tests should pin down the four combinations of present and missing number and name, plus a value of only spaces, on an organisation line in both the OK and not-OK variants. The sender's OK treater line deserves its own case with an empty personId. For an incoming message in the default layout I would check an employee with number and name, a blank number with Employee_ID 0, and a lookup that returns empty values. A fully filled remittance should be compared as whole text, so that any accidental change in labels, order or blank lines shows up.

@@ -188,14 +188,10 @@
                     tooltip = AddTooltipLines(tooltip, organisationLine, departmentLine, serviceLine, treaterLine);
                     return tooltip;
                 default:
-                    tooltip.Append(Resources.strOrganisation + " " + RemittanceInfo.InstNumber);
-                    // Tested on the raw InstNumber. With InstNumber "" and InstName "Clinic", the
-                    // line reads "<organisation label> Clinic" with no dangling comma.
-                    if (!string.IsNullOrEmpty(RemittanceInfo.InstNumber))
-                    {
-                        tooltip.Append(", ");
-                    }
-                    tooltip.Append(RemittanceInfo.InstName + Environment.NewLine);
+                    // GetDescription writes the ", " only between two present values. With
+                    // InstNumber "" and InstName "Clinic", the line reads
+                    // "<organisation label> Clinic" with no dangling comma.
+                    tooltip.AppendLine(GetDescription(Resources.strOrganisation, RemittanceInfo.InstNumber, RemittanceInfo.InstName));
                     // The test uses the raw values, but the printed id and name are the
                     // substituted ones. With DepartmentHerId empty and DepartmentName "Lab", the
                     // line shows MissingHerIdReplacement(), then ", Lab" if that replacement is
@@ -203,19 +199,12 @@
                     if (!string.IsNullOrEmpty(RemittanceInfo.DepartmentHerId) || !string.IsNullOrEmpty(RemittanceInfo.DepartmentName))
                     {
                         tooltip.AppendLine("");
-                        tooltip.Append(Resources.strDepartment + " " + deptId);
-                        if (!string.IsNullOrEmpty(deptId))
-                        {
-                            tooltip.Append(", ");
-                        }
-                        tooltip.Append(deptName + Environment.NewLine);
+                        tooltip.AppendLine(GetDescription(Resources.strDepartment, deptId, deptName));
                     }
                     if (!string.IsNullOrEmpty(RemittanceInfo.ReferringTreaterId) || !string.IsNullOrEmpty(RemittanceInfo.ReferringTreaterName))
                     {
                         tooltip.AppendLine("");
-                        // Unlike the department line, this one always writes ", ", even when
-                        // personId is empty.
-                        tooltip.AppendLine(Resources.strTreater + " " + personId + ", " + personName);
+                        tooltip.AppendLine(GetDescription(Resources.strTreater, personId, personName));
                     }
                     if (printTreater)
                     {
@@ -228,9 +217,8 @@
 
         /// <summary>
         /// Same Private and Service layouts as the OK variant, under the not-OK header. The default
-        /// layout prints organisation, department and treater every time, each joined with ", ", so
-        /// empty parts keep their separator; an empty InstNumber gives "&lt;organisation label&gt;
-        /// , &lt;name&gt;".
+        /// layout prints organisation, department and treater every time, even when a value is
+        /// missing; an empty InstNumber gives "&lt;organisation label&gt; &lt;name&gt;".
         /// </summary>
         private StringBuilder GetTooltipLinesSenderNotOK(MessageAddressing addressing, string personName, string personId, string deptName, string deptId, string respTreater, string serviceHerIdNumber, string serviceName, string instNumber, string instName, bool printTreater)
         {
@@ -259,11 +247,11 @@
                     tooltip = AddTooltipLines(tooltip, organisationLine, departmentLine, serviceLine, treaterLine);
                     return tooltip;
                 default:
-                    tooltip.AppendLine(Resources.strOrganisation + " " + RemittanceInfo.InstNumber + ", " + RemittanceInfo.InstName);
+                    tooltip.AppendLine(GetDescription(Resources.strOrganisation, RemittanceInfo.InstNumber, RemittanceInfo.InstName));
                     tooltip.AppendLine("");
-                    tooltip.AppendLine(Resources.strDepartment + " " + deptId + ", " + deptName);
+                    tooltip.AppendLine(GetDescription(Resources.strDepartment, deptId, deptName));
                     tooltip.AppendLine("");
-                    tooltip.AppendLine(Resources.strTreater + " " + personId + ", " + personName);
+                    tooltip.AppendLine(GetDescription(Resources.strTreater, personId, personName));
                     if (printTreater)
                     {
                         tooltip.AppendLine("");
@@ -348,31 +336,16 @@
                     tooltip = AddTooltipLines(tooltip, organisationLine, departmentLine, serviceLine, treaterLine);
                     return tooltip;
                 default:
-                    tooltip.Append(Resources.strOrganisation + " " + RemittanceInfo.ReciverInstNumber);
-                    if (!string.IsNullOrWhiteSpace(RemittanceInfo.ReciverInstNumber))
-                    {
-                        tooltip.Append(", ");
-                    }
-                    tooltip.Append(RemittanceInfo.ReciverInstName + Environment.NewLine);
+                    tooltip.AppendLine(GetDescription(Resources.strOrganisation, RemittanceInfo.ReciverInstNumber, RemittanceInfo.ReciverInstName));
                     if (!string.IsNullOrEmpty(RemittanceInfo.ReciverDepartmentHerId) || !string.IsNullOrEmpty(RemittanceInfo.ReciverDepartmentName))
                     {
                         tooltip.AppendLine("");
-                        tooltip.Append(Resources.strDepartment + " " + deptId);
-                        if (!string.IsNullOrEmpty(deptId))
-                        {
-                            tooltip.Append(", ");
-                        }
-                        tooltip.Append(deptName + Environment.NewLine);
+                        tooltip.AppendLine(GetDescription(Resources.strDepartment, deptId, deptName));
                     }
                     if (!string.IsNullOrEmpty(RemittanceInfo.ReceiverTreaterId) || !string.IsNullOrEmpty(RemittanceInfo.ReceiverTreaterName))
                     {
                         tooltip.AppendLine("");
-                        tooltip.Append(Resources.strTreater + " " + personId);
-                        if (!string.IsNullOrEmpty(personId))
-                        {
-                            tooltip.Append(", ");
-                        }
-                        tooltip.Append(personName + Environment.NewLine);
+                        tooltip.AppendLine(GetDescription(Resources.strTreater, personId, personName));
                     }
                     return tooltip;
             }
@@ -395,7 +368,7 @@
         /// <summary>
         /// Under the same header as the OK variant, both Private and Service pass lines as
         /// organisation, treater, department, service. The default layout prints all three lines
-        /// every time with ", " separators and has no responsible-treater line.
+        /// every time, even when a value is missing, and has no responsible-treater line.
         /// </summary>
         private StringBuilder GetTooltipLinesReceiverNotOK(MessageAddressing addressing, string personName, string personId, string deptName, string deptId, string serviceHerIdNumber, string serviceName, string instNumber, string instName)
         {
@@ -424,11 +397,11 @@
                     tooltip = AddTooltipLines(tooltip, organisationLine, treaterLine, departmentLine, serviceLine);
                     return tooltip;
                 default:
-                    tooltip.AppendLine(Resources.strOrganisation + " " + RemittanceInfo.ReciverInstNumber + ", " + RemittanceInfo.ReciverInstName);
+                    tooltip.AppendLine(GetDescription(Resources.strOrganisation, RemittanceInfo.ReciverInstNumber, RemittanceInfo.ReciverInstName));
                     tooltip.AppendLine("");
-                    tooltip.AppendLine(Resources.strDepartment + " " + deptId + ", " + deptName);
+                    tooltip.AppendLine(GetDescription(Resources.strDepartment, deptId, deptName));
                     tooltip.AppendLine("");
-                    tooltip.AppendLine(Resources.strTreater + " " + personId + ", " + personName);
+                    tooltip.AppendLine(GetDescription(Resources.strTreater, personId, personName));
                     return tooltip;
             }
         }
@@ -536,41 +509,40 @@
                     }
                     tooltip.AppendLine("");
                     tooltip.AppendLine(Resources.strDepartment + " " + departmentName);
-                    string receiverEmployee = ReceiverEmployeeNo + ", " + ReceiverName;
+                    employeeNo = ReceiverEmployeeNo;
+                    employeeName = ReceiverName;
                     // The fallback applies whenever ReceiverEmployeeNo is blank, even if
                     // ReceiverName is set. With Employee_ID 0, the whole treater text becomes the
                     // not-connected message.
-                    if (string.IsNullOrWhiteSpace(receiverEmployee) || string.IsNullOrWhiteSpace(ReceiverEmployeeNo))
+                    if (string.IsNullOrWhiteSpace(employeeNo))
                     {
                         if (Employee_ID > 0)
                         {
                             GetReceiverEmployeeNoAndName(Employee_ID, out employeeNo, out employeeName);
-                            receiverEmployee = employeeNo + ", " + employeeName;
                         }
                         else
                         {
-                            receiverEmployee = Resources.RemittanceNotConnected;
+                            employeeNo = "";
+                            employeeName = Resources.RemittanceNotConnected;
                         }
                     }
                     tooltip.AppendLine("");
-                    tooltip.AppendLine(Resources.strTreater + " " + receiverEmployee);
-                    return tooltip;
-            }
-        }
-
-        /// <summary>
-        /// Formats "&lt;text&gt; &lt;id&gt;, &lt;name&gt;" and drops the ", " when id is null or
-        /// empty. For example, ("Department", "123", "Lab") gives "Department 123, Lab" and
-        /// ("Department", "", "Lab") gives "Department Lab".
+                    tooltip.AppendLine(GetDescription(Resources.strTreater, employeeNo, employeeName));
+                    return tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Formats "&lt;text&gt; &lt;id&gt;, &lt;name&gt;" and writes the ", " only when both id
+        /// and name hold something other than white space. For example, ("Department", "123",
+        /// "Lab") gives "Department 123, Lab", ("Department", "", "Lab") gives "Department Lab"
+        /// and ("Department", "123", "") gives "Department 123".
         /// </summary>
         private string GetDescription(string text, string id, string name)
         {
-            string description = text + " " + id;
-            if (!string.IsNullOrEmpty(id))
-            {
-                description += ", ";
-            }
-            return description + name;
+            bool hasIdAndName = !string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(name);
+            string separator = hasIdAndName ? ", " : "";
+            return text + " " + id + separator + name;
         }
 
         /// <summary>
